When someone taps retry in the chat room join dialog, it switches to "正在加入聊天室..." with a spinner and hides the retry button. It then waits for the native side to report success or failure. If no answer ever comes back, the dialog stays in the loading state forever. The user can only close it and cannot try again from there.

The dialog should give up after a set time. It should then return to the failure state with its own timeout message and a working retry button. The wait should be adjustable per dialog, and it should be possible to turn it off.

Today BeginConnect sets isShowNotice on ChatManager, hands the live group id to IOS through UnitySendUserGroup, and calls Connecting. Connecting changes the content text to "正在加入聊天室...", removes every listener from btn_ChongShi, hides that button and shows Loading. The comment there says it plainly: the retry button only works again once SetConnectPanel runs. Nothing in the dialog ever makes that happen by itself. The way out of the loading state depends entirely on something else calling SetConnectPanel or SucceedConnect. If that never happens, the spinner stays and retry is gone. The native callback might be lost, or the request might never reach the group service. Only btn_Close still has its CloseConnectPanel listener.

The fix lives in this class, because this is the class that enters the pending state. I want a timer that starts when a join is requested and ends when any outcome arrives. If it runs out, the dialog shows the failure panel again. The failure text should be "加入聊天室超时，请重试", so the user can tell a timeout apart from an explicit "加入聊天室失败，请重试". The length of the wait becomes a public float, connectTimeout, with a default of 15 seconds. Since the class is a MonoBehaviour, it can be tuned in the inspector or by whoever builds the scene. A value of zero or less disables the timer.

A coroutine is the obvious tool on a MonoBehaviour. I keep its handle so it can be stopped. I considered an Update loop with a deadline field, but that runs every frame while the dialog is shown, even when no join is pending. Invoke with a method name is another option, but it can only be cancelled through CancelInvoke by method name, not through a per-request handle. A stored Coroutine handle makes starting and stopping the timer explicit.

To let the timeout reuse the failure layout without copying it, I move the body of SetConnectPanel into a private ShowFailure that takes the content text. SetConnectPanel keeps its public signature and calls ShowFailure with the original text. Existing callers of SetConnectPanel therefore see exactly the same title, content, button label, listeners and visibility changes as now. The timeout routine calls ShowFailure with the timeout text. The remove-then-add listener handling stays as it is, so repeated failures or timeouts still do not stack listeners.

Cancellation needs to cover every exit. ShowFailure stops the timer first, so an explicit failure report cannot be overwritten a few seconds later by a stale timeout message. CloseConnectPanel stops it too, and that also covers SucceedConnect, which already ends by calling CloseConnectPanel. BeginConnect calls a start helper that first stops any running timer. A second join request therefore restarts the countdown instead of running two in parallel. The routine clears its own handle before calling ShowFailure, so the stop helper inside ShowFailure sees null and does nothing.

There are edge cases. StartCoroutine fails when the object is inactive. BeginConnect is normally reached through the retry button on a visible dialog, but it is public, so I only start the timer when isActiveAndEnabled is true. Deactivating the object from elsewhere kills the coroutine but leaves the handle behind. Calling StopCoroutine later on that dead handle is harmless, and the handle is then reset. I use WaitForSeconds, which follows timeScale. That is probably 1 throughout a live view, but it is worth checking if the app ever pauses time. A late success after a timeout still works: SucceedConnect posts its system message and closes the dialog as before. A late explicit failure just shows the failure text over the timeout text, which is accurate.

The Connecting comment becomes incomplete, because the retry listeners can now be reattached by the timeout as well as by SetConnectPanel. I reword it. The file header comment also describes the dialog's states and what CloseConnectPanel does, so it gets the timeout fallback and the cancellation added. The coroutine's IEnumerator needs System.Collections, so that import comes in.

Take the default of 15 and a tap on retry at time zero, with no callback afterwards. Under the present lines the dialog shows "正在加入聊天室..." with Loading visible and btn_ChongShi hidden and listener-less, indefinitely. Under the new lines it is the same until about 15 seconds. Then lb_Title reads "提示", lb_Content reads "加入聊天室超时，请重试", the retry button is visible with BeginConnect attached, Loading is hidden, and vrOnLine_CaiDan is hidden as in every failure state. In a second case, success arrives at 3 seconds. Today and afterwards alike, the system message is posted and the dialog closes, and now the pending timer is stopped, so nothing reopens the dialog at 15 seconds.

A play-mode test should set connectTimeout to a small value and call BeginConnect on an active dialog without a response. It should assert the timeout content text, an active retry button with a working listener, and an inactive Loading. It should also check that SucceedConnect or CloseConnectPanel before the deadline leaves the dialog closed after the deadline passes. A test with connectTimeout set to zero should confirm that the dialog stays in the connecting state. Calling SetConnectPanel directly should still produce the original failure text.

@@ -1,10 +1,12 @@
 /*
  * Manages the chat room join dialog. SetConnectPanel shows the failure message with retry and
  * close buttons and hides vrOnLine_CaiDan. BeginConnect asks IOS to join the live group and
- * switches the dialog to its connecting state. SucceedConnect posts a system message through
- * ChatManager and closes the dialog, and CloseConnectPanel clears both buttons' listeners and
- * restores vrOnLine_CaiDan.
+ * switches the dialog to its connecting state; if no result arrives within connectTimeout seconds
+ * the dialog falls back to the failure state with a timeout message. SucceedConnect posts a
+ * system message through ChatManager and closes the dialog, and CloseConnectPanel clears both
+ * buttons' listeners, cancels any pending timeout and restores vrOnLine_CaiDan.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,8 +21,19 @@
     public Text lb_Content;
     public Text lb_btnContent;
 
+    // Seconds to wait for the join result after BeginConnect before the dialog reports a timeout.
+    // A value of zero or less disables the timeout.
+    public float connectTimeout = 15f;
+    private Coroutine connectTimeoutRoutine;
+
     public void SetConnectPanel()
     {
+        ShowFailure("加入聊天室失败，请重试");
+    }
+
+    private void ShowFailure(string content)
+    {
+        StopConnectTimeout();
         Debug.LogError("----------设置聊天室失败窗口");
         this.gameObject.SetActive(true);
         UIManager<VRLiveManager>.Instance.vrOnLine_CaiDan.gameObject.SetActive(false);
@@ -28,7 +41,7 @@
         btn_ChongShi.gameObject.SetActive(true);
 
         lb_Title.text = "提示";
-        lb_Content.text = "加入聊天室失败，请重试";
+        lb_Content.text = content;
         lb_btnContent.text = "重试";
 
         try
@@ -48,8 +61,8 @@
     public void Connecting()
     {
         lb_Content.text = "正在加入聊天室...";
-        // Retry listeners are cleared while a join is pending, so SetConnectPanel must run again
-        // to reattach them.
+        // Retry listeners are cleared while a join is pending, so the failure panel must be shown
+        // again (by SetConnectPanel or by the join timeout) to reattach them.
         btn_ChongShi.onClick.RemoveAllListeners();
         btn_ChongShi.gameObject.SetActive(false);
         Loading.SetActive(true);
@@ -63,6 +76,7 @@
 
     public void CloseConnectPanel()
     {
+        StopConnectTimeout();
         btn_ChongShi.onClick.RemoveAllListeners();
         btn_Close.onClick.RemoveAllListeners();
         this.gameObject.SetActive(false);
@@ -76,5 +90,32 @@
         PersistentManager<ChatManager>.Instance.isShowNotice = true;
         PersistentManager<IOS>.Instance.UnitySendUserGroup(PersistentManager<LiveManager>.Instance.liveInfo.groupId);
         Connecting();
+        StartConnectTimeout();
+    }
+
+    private void StartConnectTimeout()
+    {
+        StopConnectTimeout();
+        if (connectTimeout <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        connectTimeoutRoutine = StartCoroutine(ConnectTimeout());
+    }
+
+    private void StopConnectTimeout()
+    {
+        if (connectTimeoutRoutine != null)
+        {
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator ConnectTimeout()
+    {
+        yield return new WaitForSeconds(connectTimeout);
+        connectTimeoutRoutine = null;
+        ShowFailure("加入聊天室超时，请重试");
     }
 }
